The camera track always blends between nodes in a straight line. The camera's speed and direction jump at every node, which shows as a visible kink whenever three nodes do not lie in a line or are not evenly timed. We want an optional smooth blend that still passes exactly through every node. It should respect each node's time, so the camera does not speed up or slow down at node boundaries, and its tightness should be adjustable. The editor should be able to switch between the two blends and tune the tightness. Linear stays the default, so existing tracks play exactly as they do now.

Today UpdateCamera computes the camera as current + (next - current) * lrLerp, for both position and target. Update supplies lrLerp from the running track time. For node 0 it is mrTrackTime over node 1's time, and for later nodes it is the time since the current node over the gap to the next. Each segment is therefore a straight line walked at constant speed. At a node the velocity switches instantly from one segment's value to the next one's. The node times make this worse: a short segment followed by a long one with a similar distance gives a sudden change of speed. Nothing in the class can round that off, because UpdateCamera only ever looks at two nodes.

A better blend needs more than the two nodes, and the data already holds what it needs. Every node has mPos, mTarget and mTime, and the neighbours of the current pair are reachable through maNodes. A cubic Hermite curve between the current and next node fits well. It hits both nodes exactly at lerp 0 and lerp 1, and its shape comes from a tangent at each end. If the tangent at a node is shared by the segment that ends there and the segment that starts there, the velocity carries through the node.

I considered the plain Catmull-Rom helper the framework offers, which takes four points and a fraction. It assumes the points are evenly spaced in the parameter, and these nodes are spaced by time, which can differ per segment. With uneven times, uniform Catmull-Rom keeps the direction continuous but still lets the speed jump. I will therefore compute tangents myself with time in mind. The velocity at a node, per second, is the change between its previous and next neighbour divided by the time between them. At the first and last node I use the one-sided difference by clamping the neighbour index to the node itself. Hermite tangents are measured per unit of the blend fraction, not per second, so for a segment each end's velocity is multiplied by that segment's length in seconds. Done this way, the velocity in seconds is the same on both sides of a node even when the two segments have different lengths.

Node times need one care. Update treats node 0 as time zero no matter what node 0's mTime holds, because its lerp for the first pair is plain mrTrackTime over node 1's time. The tangents must measure time in the same way, or the first segment's tangent would be scaled to a different duration than the one the fraction runs over. A small helper returns 0 for node 0 and mTime for every other node. Both the segment length and the neighbour spans go through it. Init places node 0 at time 0 anyway, so the two agree for the default track.

Tightness is a tension value between 0 and 1 that scales every velocity by one minus itself. At 0 the curve uses the full neighbour-based velocity. At 1 the tangents vanish and each segment becomes an ease-in, ease-out curve that stops at every node. That is a useful second style for cinematic holds, and it costs one multiply. The value is clamped on every set, so neither the keyboard nor a caller can push it outside the range.

Here is a worked example. Take node 0 at Z -200 and time 0, node 1 at Z -100 and time 10, and node 2 at Z -100 and time 20, with the track time at 5, so lerp is 0.5. The linear path gives -150. In smooth mode with tension 0, node 0's velocity is 100 over 10, which is 10 per second. Node 1's velocity is 100 over 20, which is 5 per second. The segment lasts 10 seconds, so the tangents are 100 and 50. The Hermite weights at 0.5 are 0.5, 0.125, 0.5 and -0.125, which gives -100 + 12.5 - 50 - 6.25 = -143.75. At node 1 the camera arrives moving at 5 per second, and it leaves at 5 per second into the next segment, whose tangent at node 1 is the same velocity times its own 10 seconds. In linear mode the speed drops from 10 to 0 there in a single frame. With tension 1 the midpoint is -150 again, but the camera eases out of node 0 and into node 1.

Zero or negative spans need a guard, because nodes may share a time. Scrubbing never changes times, but a loaded file could contain such nodes. When the span between a node's neighbours is not positive, the velocity is zero rather than a division by zero. A negative segment length is clamped to zero before scaling, which collapses the tangents and leaves a plain smoothstep between the two nodes. The existing guard that returns early when mnNextNode equals mnNumNodes stays first. Because of it, the next node's velocity is only asked for when that node exists, and the velocity helper clamps its own neighbour indices to 0 and mnNumNodes - 1.

Defaults matter for existing users. The mode is a nested enum on the class, with Linear as the default set in the constructor, and tension starts at 0. Init does not reset either value, so a caller can choose smooth blending before or after Init and it survives. In linear mode UpdateCamera runs exactly the old arithmetic, so positions a caller reads from GetPos and GetTarget after Init, Update or Rewind stay the same as now. Init and MoveToNextNode call UpdateCamera with 0. The Hermite curve returns the current node exactly at 0, so both still put the camera on the node in either mode. The mode and tension are not written into CameraTrackData, so the XML the track saves and loads keeps its present shape.

For the editor, I is the toggle. Every other key in Update is read as held each frame, which is right for nudging but would flip a toggle back and forth many times per press. A field remembers whether I was down on the previous frame, so the toggle only happens on the frame I goes down. OemPlus and OemMinus work like the nudge keys and change the tension by a small per-frame step while held. They go through the clamping setter. Update blends the camera at the top, before reading keys, so a toggle shows on the following frame, just as node nudges do now.

Render's edit overlay gains a line under Current Node that shows the mode name and the tension. It also gains two more key help lines under the P line in the right-hand column. The non-edit overlay and the Saved banner do not change. The enum's default text gives "Linear" and "Smooth" with no extra mapping.

The file header and the UpdateCamera summary both describe a single straight-line blend, so I will reword them for the two modes. I will also add a summary on each new field and helper in the file's style, including a constant for the tension step next to the node count constant.

A test should pin down several things. A linear track must still produce the -175 from the existing comment's example. In smooth mode, lerp 0 and 1 must land exactly on the nodes. The three-node example must give -143.75 at tension 0 and -150 at tension 1. Setting a tension of 2 or -1 must read back as 1 or 0. Two nodes sharing a time must yield finite positions. The default mode must be linear after construction and after Init.

@@ -4,9 +4,11 @@
  * Init must run before Load, Update or Render: it stores the device, content manager and sprite
  * batch, fills the track with default nodes and places the camera on node 0. Each Update turns the
  * running track time into a fraction between the current node and the next, and UpdateCamera
- * blends position and target by it. Outside edit mode time advances and MoveToNextNode steps the
- * node pair; in edit mode the keyboard scrubs between nodes, nudges the current node and saves or
- * reloads, while Render draws a debug overlay and timeline.
+ * blends position and target by it, either in a straight line or, in smooth mode, along a curve
+ * whose tangents come from the neighbouring nodes and their times. Outside edit mode time advances
+ * and MoveToNextNode steps the node pair; in edit mode the keyboard scrubs between nodes, nudges
+ * the current node, switches the blend and its tension and saves or reloads, while Render draws a
+ * debug overlay and timeline.
  */
 using System.Xml.Serialization;
 using System;
@@ -27,6 +29,11 @@
 		/// </summary>
 		const int V_MAX_CAMERA_NODES = 64;
 
+		/// <summary>
+		/// Tension change per frame while OemPlus or OemMinus is held in edit mode.
+		/// </summary>
+		const float V_TENSION_STEP = 0.01f;
+
 		private CameraTrackData mTrackData;
 
 		float mAspectRatio;
@@ -75,6 +82,28 @@
 		private float mrLerp;
 
 		/// <summary>
+		/// How UpdateCamera blends between the current and next node. Linear is the default so a
+		/// track plays exactly as before until smooth blending is asked for.
+		/// </summary>
+		public enum InterpolationMode
+		{
+			Linear,
+			Smooth
+		}
+
+		private InterpolationMode mInterpolation;
+		/// <summary>
+		/// Smooth mode only: 0 gives full tangents through each node, 1 gives zero tangents so the
+		/// camera eases to a stop at every node. Kept between 0 and 1.
+		/// </summary>
+		private float mrTension;
+		/// <summary>
+		/// True while I is held in edit mode, so one press toggles the mode once instead of on
+		/// every frame.
+		/// </summary>
+		private bool mbToggleKeyHeld;
+
+		/// <summary>
 		/// Set by NumPad9 or NumPad7 in edit mode and kept over many frames until the scrub reaches
 		/// the neighbouring node's time.
 		/// </summary>
@@ -93,6 +122,32 @@
 		public void SetEditMode(bool lbEditMode)
 		{
 			mbInEditMode = lbEditMode;
+		}
+
+		/// <summary>
+		/// Chooses the blend used from the next UpdateCamera on; Init does not reset it.
+		/// </summary>
+		public void SetInterpolation(InterpolationMode lMode)
+		{
+			mInterpolation = lMode;
+		}
+
+		public InterpolationMode GetInterpolation()
+		{
+			return mInterpolation;
+		}
+
+		/// <summary>
+		/// Sets the smooth-mode tension, clamped to 0..1.
+		/// </summary>
+		public void SetTension(float lrTension)
+		{
+			mrTension = MathHelper.Clamp(lrTension, 0f, 1f);
+		}
+
+		public float GetTension()
+		{
+			return mrTension;
 		}
 
 		/// <summary>
@@ -110,6 +165,10 @@
 		public CameraTrack()
 		{
 			mTrackData = new CameraTrackData();
+
+			mInterpolation = InterpolationMode.Linear;
+			mrTension = 0f;
+			mbToggleKeyHeld = false;
 		}
 
 		public Vector3 GetPos()
@@ -166,14 +225,38 @@
 		}
 
 		/// <summary>
-		/// Linear blend: result = current + (next - current) * lrLerp, for position and target
-		/// alike. Example: current Z -200, next Z -100 and lerp 0.25 give Z -175. With no next node
-		/// the camera keeps its last values.
+		/// In linear mode: result = current + (next - current) * lrLerp, for position and target
+		/// alike. Example: current Z -200, next Z -100 and lerp 0.25 give Z -175. In smooth mode a
+		/// cubic Hermite curve passes through both nodes with tangents from GetNodeVelocity, so
+		/// lerp 0 and 1 still land exactly on the nodes but speed carries through them. With no
+		/// next node the camera keeps its last values.
 		/// </summary>
 		private void UpdateCamera(float lrLerp)
 		{
 			if (mnNextNode == mnNumNodes)
 			{
+				return;
+			}
+
+			if (mInterpolation == InterpolationMode.Smooth)
+			{
+				// Hermite tangents are per unit of lerp, so each node's per-second velocity is
+				// scaled by the length of this segment in seconds.
+				float lrDur = GetNodeTime(mnNextNode) - GetNodeTime(mnCurrentNode);
+
+				if (lrDur < 0f)
+				{
+					lrDur = 0f;
+				}
+
+				Vector3 lPosTanA = GetNodeVelocity(mnCurrentNode, false) * lrDur;
+				Vector3 lPosTanB = GetNodeVelocity(mnNextNode, false) * lrDur;
+				Vector3 lTargTanA = GetNodeVelocity(mnCurrentNode, true) * lrDur;
+				Vector3 lTargTanB = GetNodeVelocity(mnNextNode, true) * lrDur;
+
+				mCameraPos = Vector3.Hermite(mTrackData.maNodes[mnCurrentNode].mPos, lPosTanA, mTrackData.maNodes[mnNextNode].mPos, lPosTanB, lrLerp);
+				mCameraTarget = Vector3.Hermite(mTrackData.maNodes[mnCurrentNode].mTarget, lTargTanA, mTrackData.maNodes[mnNextNode].mTarget, lTargTanB, lrLerp);
+
 				return;
 			}
 
@@ -185,6 +268,62 @@
 
 			mCameraPos = mTrackData.maNodes[mnCurrentNode].mPos + lPosLerp;
 			mCameraTarget = mTrackData.maNodes[mnCurrentNode].mTarget + lTargLerp;
+		}
+
+		/// <summary>
+		/// Time Update measures node lnNode from: node 0 counts as time 0, as the lerp for the
+		/// first pair treats it, and every other node uses its own mTime.
+		/// </summary>
+		private float GetNodeTime(int lnNode)
+		{
+			if (lnNode == 0)
+			{
+				return 0f;
+			}
+
+			return mTrackData.maNodes[lnNode].mTime;
+		}
+
+		/// <summary>
+		/// Velocity per second through node lnNode for the position, or the target when lbTarget
+		/// is set: the change between the neighbouring nodes over the time between them, one-sided
+		/// at the first and last node, scaled by (1 - tension). Nodes sharing a time give zero so
+		/// the curve never divides by zero.
+		/// </summary>
+		private Vector3 GetNodeVelocity(int lnNode, bool lbTarget)
+		{
+			int lnPrev = lnNode;
+			int lnNext = lnNode;
+
+			if (lnNode > 0)
+			{
+				lnPrev = lnNode - 1;
+			}
+
+			if (lnNode < mnNumNodes - 1)
+			{
+				lnNext = lnNode + 1;
+			}
+
+			float lrSpan = GetNodeTime(lnNext) - GetNodeTime(lnPrev);
+
+			if (lrSpan <= 0f)
+			{
+				return Vector3.Zero;
+			}
+
+			Vector3 lDelta;
+
+			if (lbTarget)
+			{
+				lDelta = mTrackData.maNodes[lnNext].mTarget - mTrackData.maNodes[lnPrev].mTarget;
+			}
+			else
+			{
+				lDelta = mTrackData.maNodes[lnNext].mPos - mTrackData.maNodes[lnPrev].mPos;
+			}
+
+			return lDelta * ((1f - mrTension) / lrSpan);
 		}
 
 		/// <summary>
@@ -253,10 +392,13 @@
 
 				DrawString("Camera Pos [" + mCameraPos.X + ":" + mCameraPos.Y + ":" + mCameraPos.Z + "]", 0f, 32f, Color.LightGreen, 1f);
 				DrawString("Current Node [" + mnCurrentNode + "]", 0f, 64f, Color.LightGreen, 1f);
+				DrawString("Interpolation [" + mInterpolation + "] - Tension [" + mrTension + "]", 0f, 96f, Color.LightGreen, 1f);
 
 				DrawString("WASD    - Move Camera", mrGraphicsX - 300f, 0f, Color.LightGreen, 1f);
 				DrawString("Cursors - Aim Camera", mrGraphicsX - 300f, 16f, Color.LightGreen, 1f);
 				DrawString("P - Save Track", mrGraphicsX - 300f, 32f, Color.LightGreen, 1f);
+				DrawString("I - Toggle Smooth", mrGraphicsX - 300f, 48f, Color.LightGreen, 1f);
+				DrawString("+/- - Tension", mrGraphicsX - 300f, 64f, Color.LightGreen, 1f);
 
 				if (mnShowSaved > 0)
 				{
@@ -536,6 +678,43 @@
 					mTrackData.maNodes[mnCurrentNode].mTarget.Y -= 1f;
 				}
 
+				// I switches between linear and smooth blending once per press; the camera was
+				// already blended this frame, so the new mode shows from the next Update.
+				ks = Keyboard.GetState();
+				if (ks.IsKeyDown(Keys.I))
+				{
+					if (!mbToggleKeyHeld)
+					{
+						if (mInterpolation == InterpolationMode.Linear)
+						{
+							mInterpolation = InterpolationMode.Smooth;
+						}
+						else
+						{
+							mInterpolation = InterpolationMode.Linear;
+						}
+					}
+
+					mbToggleKeyHeld = true;
+				}
+				else
+				{
+					mbToggleKeyHeld = false;
+				}
+
+				// OemPlus and OemMinus raise and lower the smooth-mode tension while held.
+				ks = Keyboard.GetState();
+				if (ks.IsKeyDown(Keys.OemPlus))
+				{
+					SetTension(mrTension + V_TENSION_STEP);
+				}
+
+				ks = Keyboard.GetState();
+				if (ks.IsKeyDown(Keys.OemMinus))
+				{
+					SetTension(mrTension - V_TENSION_STEP);
+				}
+
 				// Saves on every frame P is held and shows the banner for 100 frames.
 				ks = Keyboard.GetState();
 				if (ks.IsKeyDown(Keys.P))
